RingType and WeldType accept any integer cast to their enums, so a stored 9 or 12 becomes a ring type that matches no member and slips silently past checks against the named values. Values outside the defined members should read back as UNKNOWN.

RingType and WeldType are plain auto-properties of type RingConfig? and RingWeldType?. C# enums do not limit their values to the declared members, so anything like (RingConfig)9 or (RingWeldType)5 is stored as it is. Such values most likely arrive when rings are loaded from saved numbers or from an input form. The result is a ring whose type is neither null, UNKNOWN, nor any real configuration. A switch over the named members would skip it, and deciding which Dim_t/Dim_d pairs apply to it is impossible. The enums already have UNKNOWN = -1 for "we do not know what this is", and that is the honest reading of an out-of-range number.

I am replacing both auto-properties with properties backed by private fields, _ringType and _weldType. Each setter checks the incoming value with System.Enum.IsDefined against its own enum. If a value is present but not defined, the setter stores UNKNOWN. Otherwise it stores the value unchanged. I leave null alone, because the constructor sets both properties to null and callers probably use null to mean "not entered yet". I also do not fold UNKNOWN into null. Both are legitimate states today, and changing them would change what existing data reads back. I fully qualify System.Enum so the file needs no new using directive. I cast UNKNOWN to the nullable type in the conditional so it compiles on older language versions.

Examples: setting RingType to (RingConfig)9 stores 9 today and UNKNOWN (-1) afterwards. Setting it to RingConfig.Channel_Out (8) or to null stores the same value before and after. For WeldType, (RingWeldType)3 becomes UNKNOWN, while IntermittentFillet (2) passes through. A test should pin down three things: an undefined value reads back as UNKNOWN, every declared member including UNKNOWN round-trips, and null stays null.

The summary on RingConfig talks about the two ways these properties can be unset. I am adding a sentence there saying that undefined values now read back as UNKNOWN, so the comment matches the behaviour. The names and types of both properties stay the same, so callers such as Geometry_Root, which holds a List<Ring>, compile as they do now.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Both enums put UNKNOWN at -1, so RingType or WeldType can be unset in two ways: as null
-        /// or as UNKNOWN.
+        /// or as UNKNOWN. A value outside the declared members is stored as UNKNOWN.
         /// </summary>
         public enum RingConfig
         {
@@ -62,13 +62,35 @@
 
         public bool? External { get; set; }
 
-        public RingConfig? RingType { get; set; }
+        private RingConfig? _ringType;
+
+        public RingConfig? RingType
+        {
+            get { return _ringType; }
+            set
+            {
+                _ringType = value.HasValue && !System.Enum.IsDefined(typeof(RingConfig), value.Value)
+                    ? (RingConfig?)RingConfig.UNKNOWN
+                    : value;
+            }
+        }
+
+        private RingWeldType? _weldType;
 
         /// <summary>
         /// This WeldType property is typed with the nested RingWeldType, not with the WeldType type
         /// used by LongWeld.
         /// </summary>
-        public RingWeldType? WeldType { get; set; }
+        public RingWeldType? WeldType
+        {
+            get { return _weldType; }
+            set
+            {
+                _weldType = value.HasValue && !System.Enum.IsDefined(typeof(RingWeldType), value.Value)
+                    ? (RingWeldType?)RingWeldType.UNKNOWN
+                    : value;
+            }
+        }
 
         public double? Location { get; set; }
 
